A basic candidate with a blank UserId, or an empty entry in Tags, is told both that the value is required and that it is invalid. Report a missing value only as missing, so that callers get one accurate error for it. All other results should stay the same.

Two checks here report one missing value twice. In the UserId chain, a failing NotEmpty does not stop the links after it, because FluentValidation carries on through a chain by default and this rule sets no cascade mode of its own. The base class probably leaves that default alone, though this is worth confirming. BeAnExistingUser therefore goes looking for a user with a blank id. In the tag loop, the empty check and the isAValidTag check are two independent ifs, and an empty string is not one of the five accepted names, so it trips both.

With a UserId of "" and a security context that carries a user id, the present chain gives ERRORS.REQUIRED and, as no user record presumably has a blank id, ERRORS.INVALID_USERID as well. Under the new lines it gives only ERRORS.REQUIRED. A Tags list holding "Is-A-Candidate" and "" gives ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG today, and only ERRORS.REQUIRED afterwards.

The obvious fix for UserId is Cascade with Stop, which the Tags rule already uses. I decide against it because it would also drop ERRORS.NOT_LOGGED_IN whenever an earlier link fails, and that is a separate fact about the security context. A condition on the lookup alone is narrower. It needs ApplyConditionTo.CurrentValidator, since When otherwise covers the preceding validators in the chain too and would switch off NotEmpty for exactly the blank values it should catch. I test with IsNullOrWhiteSpace because NotEmpty also rejects whitespace. For tags, an else if is enough. A tag of " " is not empty by IsNullOrEmpty, so it still gets ERRORS.NOT_VALID_TAG.

The comment in isAValidTag says an empty tag adds NOT_VALID_TAG, so it has to change as well. Existing tests expect an unknown id such as "u-2" to give just ERRORS.INVALID_USERID, and that still holds. New tests should pin the exact error list for a blank UserId, with and without a user id in the security context, and for an empty tag beside a valid one.

@@ -24,8 +24,13 @@
          this.validationRepository = validationRepository;
          this.siteToken = siteToken;
         // The UserId chain applies NotEmpty, then the repository lookup, then the login check, and
-        // each link reports its own error code.
-        RuleFor(model=>model.UserId).NotEmpty().WithMessage("ERRORS.REQUIRED").Must(BeAnExistingUser).WithMessage("ERRORS.INVALID_USERID").Must(IsLoginUser).WithMessage("ERRORS.NOT_LOGGED_IN");
+        // each link reports its own error code. A blank UserId skips only the lookup, so it is
+        // reported as missing and not as an unknown user too.
+        RuleFor(model => model.UserId)
+            .NotEmpty().WithMessage("ERRORS.REQUIRED")
+            .Must(BeAnExistingUser).WithMessage("ERRORS.INVALID_USERID")
+            .When(model => !string.IsNullOrWhiteSpace(model.UserId), ApplyConditionTo.CurrentValidator)
+            .Must(IsLoginUser).WithMessage("ERRORS.NOT_LOGGED_IN");
             RuleFor(model => model.Email).NotEmpty().WithMessage("ERRORS.REQUIRED");
             RuleFor(model => model.FirstName).NotEmpty().WithMessage("ERRORS.REQUIRED");
             RuleFor(model => model.LastName).NotEmpty().WithMessage("ERRORS.REQUIRED");
@@ -44,11 +49,12 @@
             {
                 foreach(string tag in model.Tags)
                 {                  
+                    // An empty entry is only missing. The name check is for entries with a value.
                     if (string.IsNullOrEmpty(tag))
                     {
                         context.AddFailure( "ERRORS.REQUIRED");
                     }
-                    if (!isAValidTag(tag))
+                    else if (!isAValidTag(tag))
                     {
                         context.AddFailure("ERRORS.NOT_VALID_TAG");
                     }
@@ -78,7 +84,8 @@
     }
     private bool isAValidTag(string tag)
     {       
-        // Any tag outside these five exact names, including an empty one, adds NOT_VALID_TAG.
+        // Any non-empty tag outside these five exact names adds NOT_VALID_TAG. The Tags rule
+        // reports an empty one as REQUIRED before it gets here.
         return new List<string>() { "Is-A-Profile-Step-Three-Completed-Candidate" , "Is-A-Profile-Step-Two-Completed-Candidate" , "Is-A-Profile-Step-One-Completed-Candidate" , "Is-A-Basic-Candidate" , "Is-A-Candidate" }.Contains(tag);
     }
     public override ValidationResult IsSatisfiedby(McgCandidate entity)
